When someone picks a project in the open project dialog and that project cannot be opened, for instance because its version is older or newer than the app supports, they get a message and then land back on the main menu. To try another project they have to start the open command again. On a handheld in the field that is tedious. After the message, the open project dialog should come back so another project can be chosen, until a map opens or the dialog is closed without a choice. Creating a project and other ways of opening the map should behave as they do now.

OpenProject today is a single pass. It shows the dialog, reads SelectedProjectInfo from the view model into selected, and if that is not null it hands the value to LoadMapScreen and finishes. Whatever happens inside LoadMapScreen, OpenProject has nothing more to do, so the user is back where the command was started from.

The cause is that LoadMapScreen returns void. A project that is rejected for its version leaves through a bare return after the prompt, and a project whose map was shown and then closed leaves through the end of the method. To the caller these two outcomes look identical. OpenProject cannot offer a second choice because it never learns that the first one failed.

Take an example with invented numbers. Suppose SqlCeProjectStorage.CurrentVersion is 7 and the user picks a project at version 6. The comparison with less-than is true, the prompt says that the project needs to be updated on the desktop, and the method returns. Under the present lines OpenProject then ends. Under the new lines the same prompt appears, the method returns false, and the dialog is shown again. If the user now picks a project at version 7, neither comparison holds, the map is shown, and closing it ends the command as it does today.

So the method has to report whether the map was shown. The direct way is to make LoadMapScreen itself return bool. I prefer not to, because it is public and static, and its summary says that the Recent Screen uses it as well. An ordinary call statement would survive a new return type, but a use as a void delegate would not, and already compiled callers would need a rebuild. Keeping LoadMapScreen with its exact signature costs one short method and avoids the question.

The body therefore moves under a private static method, TryShowMap, with the same parameters and a bool result, and LoadMapScreen calls it and drops the result. The null check on projectInfo goes along with the body, so a null argument still raises ArgumentNullException with the same parameter name. CreateProject keeps calling LoadMapScreen and sees no difference. That is right for it: it has just made the project, and there is no list to return to.

Another approach would be to check the version in OpenProject before trying to show the map. That would mean loading the project twice or repeating the version rules in a second place, and it would cover only version mismatches. A result from the method that does the loading covers every failure it reports, and the two comparisons stay where they are.

The meaning of the result needs care. What matters is whether the map came up, and not whether everything went well until the end. If an error ends a map session after an hour of work, bringing up the project picker would be odd, as the user has already opened what they asked for. I therefore keep a local mapShown that starts as false and becomes true just before the modal form.ShowDialog call. Setting it after that call would be wrong, because an exception thrown while the map is up would skip the assignment and count as a failure to open.

The two version branches can simply return false. They sit inside the try, so the finally block still runs before the value reaches OpenProject. That ordering is important for the loop: according to the header comment the project and catalog are always unloaded once the map closes or loading fails, so the previous project is released before the dialog appears again and before a second one is loaded. The final return mapShown stands after the finally block for the same reason. It serves a normally closed map and also any load error that the method has caught and reported to the user. An exception that is not caught there still travels out through OpenProject and ends the loop with it.

In OpenProject the dialog part becomes its own private method, SelectProject, which returns the chosen ProjectInfo or null. That keeps the loop short enough to read at a glance, and it means that the wait cursor and the dialog are disposed before the map is attempted, which the present code takes care to do as well. The loop asks for a project, tries to show it, returns when that succeeds and asks again when it does not.

The loop needs a sure way out. Closing the dialog without choosing leaves SelectedProjectInfo null, which is already the condition under which nothing is opened today, so a null selection ends the loop. This relies on each round starting with no selection left over from the previous one. The view model probably comes fresh from the locator every time the dialog is built, just as the main menu's own view model is fetched from the kernel on each access, but it is worth confirming, since a remembered selection would send the rejected project straight back in when the user closes the dialog.

There is no risk of the loop running on its own. Each round contains a modal dialog, so it moves only as fast as the user does. If every project on the device is too old, the user sees the message for each one they try and leaves by closing the dialog. Closing it on the first round behaves as now: nothing is loaded and no message is shown.

The prompts keep their wording. They explain why the project did not open, and the dialog appearing afterwards speaks for itself, so there is no need to add text such as an invitation to pick another. A newer project, say version 8 against a current version of 7, takes the second branch with its own message and then follows the same path back to the dialog as the older one.

The header comment has to change too, because it says that CreateProject and OpenProject both end in LoadMapScreen. OpenProject no longer does, and the description of loading, rejecting and unloading belongs to TryShowMap. I also document on TryShowMap that true means the map was shown even if an error closed it later, because the name alone does not settle that case.

A test should pin down four things. A project with a lower version followed by a matching one leads to two dialogs and one map. A lower version followed by a closed dialog leads to two dialogs and no map. A matching project leads to one dialog and one map, including when the map session ends in a reported error. Finally, LoadMapScreen called directly with a mismatched project shows its prompt and returns without any dialog. The modal forms are constructed directly, so these are probably manual checks on a device or emulator unless the dialogs are put behind a seam first.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: it opens the new project, open project and settings dialogs, and then the
  * map for the chosen project. The constructor loads preferences from disk into the injected
- * Preferences and GPS connection objects. CreateProject and OpenProject both end in LoadMapScreen.
- * That method loads the project from its info, rejects versions that differ from the SQL CE
+ * Preferences and GPS connection objects. CreateProject ends in LoadMapScreen, which only wraps
+ * TryShowMap. OpenProject calls TryShowMap itself and brings its dialog back when no map was shown.
+ * TryShowMap loads the project from its info, rejects versions that differ from the SQL CE
  * storage version, warns about outdated catalogs and shows the map modally. It always unloads the
  * project and catalog once the map closes or loading fails.
  */
@@ -127,10 +128,32 @@
         /// <param name="projectManager">Current project</param>
         /// <param name="catalogManager">Current catalog</param>
         /// <param name="parent">Parent view</param>
+        /// <param name="prompter">Shows the messages about projects that cannot be opened</param>
         public static void LoadMapScreen(ProjectInfo projectInfo, ProjectManager projectManager, CatalogManager catalogManager, BindingForm parent, IUserPrompter prompter)
+        {
+            // These callers have no project list to go back to, so the result is not needed.
+            TryShowMap(projectInfo, projectManager, catalogManager, parent, prompter);
+        }
+
+        /// <summary>
+        /// Loads the project and shows its map modally. The user has already been told the reason
+        /// when this returns false.
+        /// </summary>
+        /// <param name="projectInfo">Project to open</param>
+        /// <param name="projectManager">Current project</param>
+        /// <param name="catalogManager">Current catalog</param>
+        /// <param name="parent">Parent view</param>
+        /// <param name="prompter">Shows the messages about projects that cannot be opened</param>
+        /// <returns>
+        /// True if the map was shown, even if an error closed it later; false if the project could
+        /// not be opened.
+        /// </returns>
+        static bool TryShowMap(ProjectInfo projectInfo, ProjectManager projectManager, CatalogManager catalogManager, BindingForm parent, IUserPrompter prompter)
         {
             if (projectInfo == null)
                 throw new ArgumentNullException("projectInfo");
+
+            bool mapShown = false;
 
             try
             {
@@ -151,14 +174,14 @@
                     {
                         cursor.Disable();
                         prompter.ShowOkPrompt("The project needs to be updated on the desktop before it can be opened.", string.Empty);
-                        return;
+                        return false;
                     }
                     if (ver.ProjectVersion > SqlCeProjectStorage.CurrentVersion)
                     {
                         cursor.Disable();
                         prompter.ShowOkPrompt("The project is not compatible with this version of " + SELVEREN.Aspect.Properties.Resources.ProductName +
                             ". Update " + SELVEREN.Aspect.Properties.Resources.ProductName + " to the newest version to be able to open this project.", string.Empty);
-                        return;
+                        return false;
                     }
 
                     int usable = catalogManager.UsableCatalogs.Count;
@@ -185,6 +208,9 @@
                     {
                         // create and launch the map?
                         controller.View = form;
+                        // Set before the modal call, so an error during the map session does not
+                        // count as a project that could not be opened.
+                        mapShown = true;
                         cursor.Disable();
                         form.ShowDialog();
                     }
@@ -225,6 +251,10 @@
                     ErrorLogger.Error(ex.Message, ex);
                 }
             }
+
+            // Reached after the map closed and after a load error that was reported above. The
+            // project and catalog are unloaded by now, so the caller can open another project.
+            return mapShown;
         }
 
         void LoadPreferences()
@@ -268,7 +298,29 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user choose a project and shows its map. When the chosen project cannot be
+        /// opened, the dialog comes back so that another one can be chosen.
+        /// </summary>
         public void OpenProject()
+        {
+            // No selection means nothing is opened. It is also the way out when none of the
+            // projects can be opened.
+            ProjectInfo selected = SelectProject();
+            while (selected != null)
+            {
+                if (TryShowMap(selected, _projectManager, _catalogManager, ParentForm, _prompter))
+                    return;
+
+                selected = SelectProject();
+            }
+        }
+
+        /// <summary>
+        /// Shows the open project dialog.
+        /// </summary>
+        /// <returns>The chosen project, or null if the dialog was closed without a choice</returns>
+        ProjectInfo SelectProject()
         {
             ProjectInfo selected = null;
 
@@ -289,12 +341,8 @@
                 }
             }
 
-            // The map opens only after the wait cursor is disposed, and no selection means nothing
-            // is opened.
-            if (selected != null)
-            {
-                LoadMapScreen(selected, _projectManager, _catalogManager, ParentForm, _prompter);
-            }
+            // The wait cursor and the dialog are disposed here, before the caller opens the map.
+            return selected;
         }
 
         void ShowSettings()
